Once a user has tuned the ten controller gains of a tuning entry, there is no way to return them to factory values alone. The only route offered is to rebuild the whole entry, which also replaces the loaded settings, changes the selected parameter set and turns automatic sending back on.

Make it possible to see which gains differ from their defaults, and to put one gain or all of them back, while everything else in the entry stays as the user left it. Callers should learn whether, and how many, gains actually changed. Unknown positions should be ignored quietly, as they are today.

The tuning entry knows its factory gains: DefaultValues is a public array of ten numbers, starting at 15000 for the first position gain. Today its own comment names only one consumer, CreateDefaultDataEntries, which gives parameter i the value at position i. After that moment the defaults play no further part in the instance's behaviour, and nothing in the entry compares a current gain with its default or brings it back.

That leaves a user who has experimented with a gain in an awkward spot. CreateDefaultDataEntries does restore the numbers, but it is a construction step and not a reset. It removes the old entries first, loads the settings from the embedded resource, selects a parameter set and switches automatic sending on. Someone who only regrets a velocity gain loses the choice of set and the sending preference along the way.

The loss is real, because both of those are user choices. The tuning view model writes ParameterSetIndex and SendAutomatically straight through to the entry, so calling the construction step as a reset would overwrite them. Replacing the entry objects is a second cost: anything that still holds one of the old objects, such as a bound editor, would probably keep showing a value that no longer belongs to the entry.

A caller can already work around this by writing DefaultValues[i] through SetParameterValue. I don't want to leave it there, because each caller would then have to know that two arrays and the entry list run in parallel, and would need its own bounds handling. The class owns that relationship, so the comparison and the reset belong next to it.

I considered giving CreateDefaultDataEntries a flag that skips the settings. It is an override, so its signature is fixed by the base type, and the flag would still leave the entries being recreated. Writing into the existing entries is the behaviour I want, and that is a different operation. I keep the construction step as it is and only document how far it reaches, pointing to the narrower reset.

The core is a question about one position: is this gain different from its default? IsParameterModified answers it through GetParameterValue, so it reads exactly what other callers read. GetModifiedParameterIndices asks it for every position that has a default and returns the matches in ascending order. A view can use that to mark changed fields or to decide whether a reset button makes sense.

ResetParameterValue builds on the same question. If the gain is not modified it returns false and writes nothing; otherwise it writes the default through SetParameterValue and returns true. Avoiding the needless write matters, because assigning a value to an entry probably raises a change notification, and with automatic sending on that could cause traffic to the drive for a gain that did not move. How the entry type treats an equal assignment still has to be checked, but skipping it is safe either way.

ResetAllParameterValues takes the list of modified positions and resets each one, then returns the number of positions in that list. Collecting the positions before writing keeps the loop independent of anything a change notification might do in between. The count gives the caller something to report, and zero tells it plainly that nothing happened.

Take the velocity P gain at position 2, whose default is 25000, and suppose it has been set to 30000. Today GetParameterValue(2) gives 30000, and the construction step is the only operation that knows how to restore 25000 by itself. With the new behaviour IsParameterModified(2) is true, ResetParameterValue(2) returns true, and the gain reads 25000 again. Calling it a second time returns false, since the value already matches.

For the full reset, suppose position 2 holds 30000 and position 9 holds 120000 instead of 100000. The modified list is 2 and 9, the reset returns 2, and both gains go back to their defaults. The other eight entries are never written. None of these methods mentions the settings, the selected set or the sending flag, so those keep whatever they held before the call.

The edge case that needs care is a position without an entry. GetParameterValue returns 0 there, and a plain comparison with 15000 at position 0 would call the missing gain modified. SetParameterValue would then ignore the write, and the reset would claim success for nothing. On a fresh instance whose entries have not been created, a full reset could report nine gains changed, every one except position 1, whose default really is 0. So the existence check has to come before the comparison.

That check is the same condition the getter and setter already use: the index is at least 0 and below the number of data entries. Rather than write it a third time I give it a name, HasParameterEntry, and let all three places share it. The condition itself is identical, so an out-of-range read still returns 0 and an out-of-range write is still ignored. The modified check also bounds the index by the length of DefaultValues, which covers an entry list that somehow holds more than ten items.

I leave one existing behaviour alone on purpose. If an item at a valid position is not a DataEntry<uint>, the cast yields null and the read throws. The new methods go through the same accessors, so they fail in the same way. Treating such an entry as unmodified would hide a damaged entry behind a reset that quietly does nothing. The comment that describes DefaultValues also needs to mention the reset, otherwise it would suggest that only construction uses the array.

Tests should start from an entry with default data and assert that the modified list is empty and a full reset returns 0. Then they should change positions 2 and 9, check the list, the returned count and the restored values, and confirm that a non-default ParameterSetIndex and a false SendAutomatically survive. The same entry object should still sit at position 2 afterwards. Finally, positions -1 and 10 should return false without throwing, and an instance with no entries should report nothing modified. Offering the reset to users in the tuning view is separate work, and this gives it what it needs.

@@ -3,8 +3,9 @@
  * TuningSettings loaded from an embedded JSON resource and an index selecting one of its parameter
  * sets. Persistence serialises the settings to JSON, compresses the UTF-8 bytes and stores them as
  * a blob, and reading reverses these steps. GetParameterValue and SetParameterValue address the
- * gains by position, matching the order of ParameterNames. Cloning copies entries one by one and
- * deep-copies the settings through a JSON round trip.
+ * gains by position, matching the order of ParameterNames. ResetParameterValue and
+ * ResetAllParameterValues put gains back to DefaultValues and leave the rest of the entry alone.
+ * Cloning copies entries one by one and deep-copies the settings through a JSON round trip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,8 @@
     ];
 
     /// <summary>
-    /// CreateDefaultDataEntries gives parameter i the value DefaultValues[i].
+    /// CreateDefaultDataEntries gives parameter i the value DefaultValues[i]. The same value decides
+    /// whether the parameter counts as modified, and a reset writes it back.
     /// </summary>
     public static readonly uint[] DefaultValues =
         [15000, 0, 25000, 80, 500000, 5000, 500000, 5000, 600000, 100000];
@@ -161,6 +163,11 @@
 
     #region Create
 
+    /// <summary>
+    /// Rebuilds the whole entry: new data entry objects replace the old ones, the settings are
+    /// loaded from the embedded resource with their last parameter set selected, and automatic
+    /// sending is switched on. To put only the gains back, use ResetAllParameterValues.
+    /// </summary>
     public override void CreateDefaultDataEntries()
     {
         // Old entries are removed first, so the ten entries end up at positions 0 to 9 in
@@ -176,6 +183,83 @@
         SetupTuningParameters();
 
         SendAutomatically = true;
+    }
+
+    #endregion
+
+    #region Default values
+
+    /// <summary>
+    /// Tells whether parameter i holds a value other than DefaultValues[i]. A position without a
+    /// data entry or without a default counts as not modified.
+    /// </summary>
+    public bool IsParameterModified(int index)
+    {
+        // A missing entry reads as 0, so without this check it would look modified wherever the
+        // default is not 0.
+        if (!HasParameterEntry(index) || index >= DefaultValues.Length)
+        {
+            return false;
+        }
+
+        return GetParameterValue(index) != DefaultValues[index];
+    }
+
+    /// <summary>
+    /// Lists the positions of all modified parameters in ascending order. The list reflects the
+    /// moment of the call and does not follow later changes.
+    /// </summary>
+    public IReadOnlyList<int> GetModifiedParameterIndices()
+    {
+        var modifiedIndices = new List<int>();
+
+        for (var i = 0; i < DefaultValues.Length; i++)
+        {
+            if (IsParameterModified(i))
+            {
+                modifiedIndices.Add(i);
+            }
+        }
+
+        return modifiedIndices;
+    }
+
+    /// <summary>
+    /// Puts one parameter back to its default and returns true if its value changed.
+    /// </summary>
+    public bool ResetParameterValue(int index)
+    {
+        // An unmodified parameter is not written again, and an out-of-range index ends here too.
+        if (!IsParameterModified(index))
+        {
+            return false;
+        }
+
+        SetParameterValue(index, DefaultValues[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts all modified parameters back to their defaults and returns how many there were. The
+    /// data entry objects, the settings, the selected set and SendAutomatically are kept.
+    /// </summary>
+    public int ResetAllParameterValues()
+    {
+        // The positions are collected before the first write, so the loop does not depend on
+        // anything that reacts to a changed value.
+        var modifiedIndices = GetModifiedParameterIndices();
+
+        foreach (var index in modifiedIndices)
+        {
+            ResetParameterValue(index);
+        }
+
+        return modifiedIndices.Count;
+    }
+
+    private bool HasParameterEntry(int index)
+    {
+        return index >= 0 && index < DataEntries.Count;
     }
 
     #endregion
@@ -219,7 +303,7 @@
     {
         // An out-of-range index returns 0; an entry that is not a DataEntry<uint> makes the cast
         // yield null and the read throw.
-        if (index >= 0 && index < DataEntries.Count)
+        if (HasParameterEntry(index))
         {
             return (DataEntries[index] as DataEntry<uint>).Value;
         }
@@ -230,7 +314,7 @@
     public void SetParameterValue(int index, uint value)
     {
         // An out-of-range index is ignored without any error.
-        if (index >= 0 && index < DataEntries.Count)
+        if (HasParameterEntry(index))
         {
             (DataEntries[index] as DataEntry<uint>).Value = value;
         }
